The sync and async source-ID lookups are copies of one another. Each spells out the same select and insert statements, builds the optional customID filter the same way, binds the same parameters and handles the "no row yet" case the same way. The null-helper and connection-string checks are also repeated across the public methods. Any change to the data_source query, such as a new column, has to be made twice and kept in step by hand. I want one definition of the lookup that both paths share, with results, exceptions, messages and IsNew behaviour left exactly as they are.

Two methods find or create a data_source row: GetSourceIdFromDatabase, reached through the blocking GetSourceId, and GetSourceIdAsync. Each declares its own sqlGet template with a {0} slot and its own sqlCustom fragment, which is empty unless customId is non-empty. Each declares its own sqlAdd insert string and binds appGuid, dataType and customId on a new MySqlCommand. Each then runs the scalar select and, when the result is null or DBNull, sets isNewId to true, swaps CommandText to the insert, adds sourceName, shortName, appName and url, runs it and reads LastInsertedId. Otherwise each sets isNewId to false and converts the scalar. The only real difference is ExecuteScalar versus ExecuteScalarAsync and ExecuteNonQuery versus ExecuteNonQueryAsync. The two bodies even bind the parameters in a different order, which makes a reader stop and check whether that matters. It does not, since the parameters are named.

The guard clauses repeat as well. GetSourceId, GetSourceIdAsync and GetSourceListAsync all throw the same InvalidOperationException with the same text when db is null. The two async methods then throw the same ArgumentException, with the parameter name "dbHelper.ConnectionString", when the connection string is blank. GetSourceId deliberately skips that second check, and a comment in GetSourceIdAsync points out the difference. The shared guard must keep it.

The risk is drift. The insert lists seven columns, and the select's filter logic holds a subtle rule: with no customId, the select matches any row for the app and type. Someone adding a column, or tightening the customID rule, could easily change one copy and not the other. The sync and async callers would then silently get different rows or create duplicates.

My plan is to lift the two SQL strings into private constants next to the db field. The select template and insert text move there character for character, so the SQL sent to the server does not change. Take customId "feed7" and type Weather. Today the select becomes "SELECT `ID` FROM `data_source` WHERE `app_guid`=@appGuid AND `data_type`=@dataType  AND `customID`=@customId;", with two spaces because the template has a space before {0} and the fragment begins with one. With customId null it becomes "...`data_type`=@dataType ;". Both strings come out identical after the change, because the same template and the same fragment expression are used.

Next, one private method builds the lookup command. It takes the connection, the SourceType and the customId, formats the select, and binds appGuid, dataType (from sType.ToString()) and customId. It always binds customId, even when the filter is absent. The existing comment explaining why moves into this method: the insert reuses the command and needs @customId. The enum comment's warning about ToString still holds, since dataType is still bound from the member name.

A second helper prepares the insert on that command. It sets isNewId to true, sets CommandText to the insert constant and adds the four remaining parameters. Setting isNewId there keeps today's order: the flag turns true before the insert runs, exactly as both methods do now. If the insert throws, IsNew reads true afterwards in both the old and the new code. The comment about which parameters are reused moves into this helper so it stays next to the code it describes.

A third, tiny static helper answers whether the scalar means "no row" (null or DBNull.Value). It keeps the condition in one place, so the two methods cannot disagree about what a missing ID looks like.

For the guards I use one method that takes a flag saying whether the connection string must be present. GetSourceId calls it with false. GetSourceIdAsync and GetSourceListAsync call it with true. The exception types, message texts and the "dbHelper.ConnectionString" parameter name are copied unchanged, and the null check still runs before the connection-string check. Every caller sees the same exception for the same state. The comment that explains the async-only check moves to the helper's summary and now says plainly that the blocking path does not check it.

I considered folding the async method into the sync one, or the reverse, by calling GetSourceId from inside a Task or blocking on GetSourceIdAsync. Either would change threading behaviour. The sync path uses the blocking GetConnection with its retry waits, and the async path uses GetConnectionAsync with ConfigureAwait(false). Sync-over-async or async-over-sync would change how callers' threads behave. I also considered a single method taking delegates for the execute calls, but the awaits make that heavier than the duplication it removes. Shared command setup plus a few lines of control flow per method keeps each method honest about which I/O it does.

Both lookup bodies end up with the same simple shape. Run the scalar. If it is missing, prepare the insert, execute it and return Convert.ToInt32 of LastInsertedId. Otherwise set isNewId to false and return the converted scalar. The local sourceId and its "= 0" default go away. Every path either returns a value or throws, so the default was never observable. Returning from inside the using blocks still disposes the command, and for the async method the connection, just as before. The comment that LastInsertedId is the ID from the insert on this connection stays beside that line in the sync body.

GetSourceListAsync keeps its own select, because that query reads different columns and has no customID filter. Only its guards change, to the shared call with true. Its IFNULL handling and the DataSource mapping are left alone.

Edge cases to keep in mind. An empty customId (the empty string, not null) still produces no filter, because string.IsNullOrEmpty is kept, and it still binds the empty string as @customId for the insert. An empty appGuid from an entry assembly without a Guid attribute is bound exactly as before. Parameter binding order changes for the async path, from appGuid, customId, dataType to appGuid, dataType, customId. MySqlConnector matches by name, so the command sent is the same.

The tests already exercise the main contract on one instance. A first call leaves IsNew true. A second GetSourceId with the same name, abbreviation and Weather type returns the same id and leaves IsNew false. GetSourceListAsync returns the stored Weather rows and an empty list for Traffic. Those should pass unchanged. I would add cases that pin the sharing itself: an ID created through GetSourceIdAsync is found by GetSourceId with IsNew false, and the reverse. A customId case should check that "feed7" and "feed8" get distinct IDs. The guard paths are worth pinning too: a helper with a blank connection string makes the async method throw ArgumentException while the sync method proceeds to GetConnection.

@@ -32,6 +32,16 @@
 		}
 
 		private readonly MySqlDbHelper db;
+
+		/// <summary>
+		/// Select shared by both lookup methods; {0} takes the optional customID filter.
+		/// </summary>
+		private const string SelectSourceIdSql = "SELECT `ID` FROM `data_source` WHERE `app_guid`=@appGuid AND `data_type`=@dataType {0};";
+
+		/// <summary>
+		/// Insert run on the lookup's own command when the select finds no row.
+		/// </summary>
+		private const string InsertSourceSql = "INSERT INTO `data_source` (`data_type`,`name`,`short_name`,`app_guid`,`app_name`,`url`,`customID`) VALUES (@dataType, @sourceName, @shortName, @appGuid, @appName, @url, @customId);";
 
 		/// <summary>
 		/// Stored in data_type as the member name from ToString, so renaming a member stops it
@@ -66,6 +76,57 @@
 		}
 
 		/// <summary>
+		/// Throws when no lookup can be made. The async methods also require a connection string,
+		/// which the helper leaves null when its credentials or server were blank; the blocking
+		/// GetSourceId does not check it.
+		/// </summary>
+		private void EnsureDatabase(bool requireConnectionString)
+		{
+			if (db == null)
+			{
+				throw new InvalidOperationException("The database helper parameter is null so the source ID cannot be determined.");
+			}
+			if (requireConnectionString && string.IsNullOrWhiteSpace(db.ConnectionString))
+			{
+				throw new ArgumentException("Connection string is missing. Did you create the db helper using complete connection parameters?", "dbHelper.ConnectionString");
+			}
+		}
+
+		private MySqlCommand CreateLookupCommand(MySqlConnection conn, SourceType sType, string customId)
+		{
+			// The customID filter is added only for a non-empty customId, e.g. "feed7" gives "...
+			// AND `data_type`=@dataType AND `customID`=@customId;". With no customId the select
+			// matches any row for this app and type, whatever its customID.
+			var sqlCustom = string.IsNullOrEmpty(customId) ? "" : " AND `customID`=@customId";
+			var cmd = new MySqlCommand(string.Format(SelectSourceIdSql, sqlCustom), conn);
+			cmd.Parameters.AddWithValue("appGuid", appGuid);
+			cmd.Parameters.AddWithValue("dataType", sType.ToString());
+			// Bound even when the filter is absent, because the insert reuses this command and
+			// needs @customId.
+			cmd.Parameters.AddWithValue("customId", customId);
+			return cmd;
+		}
+
+		private void PrepareInsert(MySqlCommand cmd, string sourceName, string sourceNameAbbreviation, string url)
+		{
+			//there is not an ID, so we need to create an entry
+			isNewId = true;
+
+			// The same command runs the insert, so appGuid, dataType and customId bound for the
+			// select are reused and only the remaining four values are added.
+			cmd.CommandText = InsertSourceSql;
+			cmd.Parameters.AddWithValue("sourceName", sourceName);
+			cmd.Parameters.AddWithValue("shortName", sourceNameAbbreviation);
+			cmd.Parameters.AddWithValue("appName", appName);
+			cmd.Parameters.AddWithValue("url", url);
+		}
+
+		private static bool IsMissingId(object scalar)
+		{
+			return scalar == null || scalar == DBNull.Value;
+		}
+
+		/// <summary>
 		/// Get the ID of the data source from the data_source table
 		/// </summary>
 		/// <param name="sourceName"></param>
@@ -76,10 +137,7 @@
 		/// <returns></returns>
 		public int GetSourceId(string sourceName, string sourceNameAbbreviation, SourceType sType, string url = null, string customId = null)
 		{
-			if (db == null)
-			{
-				throw new InvalidOperationException("The database helper parameter is null so the source ID cannot be determined.");
-			}
+			EnsureDatabase(false);
 
 			// Uses the blocking GetConnection, so the calling thread waits through any connection
 			// retries; the connection is disposed after the single lookup.
@@ -91,49 +149,22 @@
 
 		private int GetSourceIdFromDatabase(MySqlConnection conn, string sourceName, string sourceNameAbbreviation, SourceType sType, string url, string customId)
 		{
-			int sourceId = 0;
-
-			//Determine source_id
-			var sqlGet = "SELECT `ID` FROM `data_source` WHERE `app_guid`=@appGuid AND `data_type`=@dataType {0};";
-			// The customID filter is added only for a non-empty customId, e.g. "feed7" gives "...
-			// AND `data_type`=@dataType AND `customID`=@customId;". With no customId the select
-			// matches any row for this app and type, whatever its customID.
-			var sqlCustom = string.IsNullOrEmpty(customId) ? "" : " AND `customID`=@customId";
-
-			var sqlAdd = "INSERT INTO `data_source` (`data_type`,`name`,`short_name`,`app_guid`,`app_name`,`url`,`customID`) VALUES (@dataType, @sourceName, @shortName, @appGuid, @appName, @url, @customId);";
-			using (var cmd = new MySqlCommand(string.Format(sqlGet, sqlCustom), conn))
-			{
-				cmd.Parameters.AddWithValue("appGuid", appGuid);
-				cmd.Parameters.AddWithValue("dataType", sType.ToString());
-				// Bound even when the filter is absent, because the insert below reuses this
-				// command and needs @customId.
-				cmd.Parameters.AddWithValue("customId", customId);
+			using (var cmd = CreateLookupCommand(conn, sType, customId))
+			{
 				var s = cmd.ExecuteScalar();
-				if (s == null || s == DBNull.Value)
+				if (IsMissingId(s))
 				{
-					//there is not an ID, so we need to create an entry
-					isNewId = true;
-
-					// The same command runs the insert, so appGuid, dataType and customId bound
-					// for the select are reused and only the remaining four values are added.
-					cmd.CommandText = sqlAdd;
-					cmd.Parameters.AddWithValue("sourceName", sourceName);
-					cmd.Parameters.AddWithValue("shortName", sourceNameAbbreviation);
-					cmd.Parameters.AddWithValue("appName", appName);
-					cmd.Parameters.AddWithValue("url", url);
+					PrepareInsert(cmd, sourceName, sourceNameAbbreviation, url);
 					cmd.ExecuteNonQuery();
 
 					// LastInsertedId is the auto-increment ID generated by the insert just run on
 					// this connection.
-					sourceId = Convert.ToInt32(cmd.LastInsertedId);
+					return Convert.ToInt32(cmd.LastInsertedId);
 				}
-				else
-				{
-					isNewId = false;
-					sourceId = Convert.ToInt32(s);
-				}
-			}
-			return sourceId;
+
+				isNewId = false;
+				return Convert.ToInt32(s);
+			}
 		}
 
 		/// <summary>
@@ -147,52 +178,23 @@
 		/// <returns></returns>
 		public async Task<int> GetSourceIdAsync(string sourceName, string sourceNameAbbreviation, SourceType sType, string url = null, string customId = null)
 		{
-			if (db == null)
-			{
-				throw new InvalidOperationException("The database helper parameter is null so the source ID cannot be determined.");
-			}
-			// Unlike GetSourceId, this checks for a missing connection string first, which the
-			// helper leaves null when its credentials or server were blank.
-			if (string.IsNullOrWhiteSpace(db.ConnectionString))
-			{
-				throw new ArgumentException("Connection string is missing. Did you create the db helper using complete connection parameters?", "dbHelper.ConnectionString");
-			}
-
-			int sourceId = 0;
-
-			//Determine source_id
-			var sqlGet = "SELECT `ID` FROM `data_source` WHERE `app_guid`=@appGuid AND `data_type`=@dataType {0};";
-			var sqlCustom = string.IsNullOrEmpty(customId) ? "" : " AND `customID`=@customId";
-
-			var sqlAdd = "INSERT INTO `data_source` (`data_type`,`name`,`short_name`,`app_guid`,`app_name`,`url`,`customID`) VALUES (@dataType, @sourceName, @shortName, @appGuid, @appName, @url, @customId);";
+			EnsureDatabase(true);
+
 			using (var conn = await db.GetConnectionAsync().ConfigureAwait(false))
-			using (var cmd = new MySqlCommand(string.Format(sqlGet, sqlCustom), conn))
-			{
-				cmd.Parameters.AddWithValue("appGuid", appGuid);
-				cmd.Parameters.AddWithValue("customId", customId);
-				cmd.Parameters.AddWithValue("dataType", sType.ToString());
+			using (var cmd = CreateLookupCommand(conn, sType, customId))
+			{
 				var s = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
-				if (s == null || s == DBNull.Value)
+				if (IsMissingId(s))
 				{
-					//there is not an ID, so we need to create an entry
-					isNewId = true;
-
-					cmd.CommandText = sqlAdd;
-					cmd.Parameters.AddWithValue("sourceName", sourceName);
-					cmd.Parameters.AddWithValue("shortName", sourceNameAbbreviation);
-					cmd.Parameters.AddWithValue("appName", appName);
-					cmd.Parameters.AddWithValue("url", url);
+					PrepareInsert(cmd, sourceName, sourceNameAbbreviation, url);
 					await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
 
-					sourceId = Convert.ToInt32(cmd.LastInsertedId);
+					return Convert.ToInt32(cmd.LastInsertedId);
 				}
-				else
-				{
-					isNewId = false;
-					sourceId = Convert.ToInt32(s);
-				}
-			}
-			return sourceId;
+
+				isNewId = false;
+				return Convert.ToInt32(s);
+			}
 		}
 
 
@@ -203,14 +205,7 @@
 		/// <returns></returns>
 		public async Task<List<DataSource>> GetSourceListAsync(SourceType sType)
 		{
-			if (db == null)
-			{
-				throw new InvalidOperationException("The database helper parameter is null so the source ID cannot be determined.");
-			}
-			if (string.IsNullOrWhiteSpace(db.ConnectionString))
-			{
-				throw new ArgumentException("Connection string is missing. Did you create the db helper using complete connection parameters?", "dbHelper.ConnectionString");
-			}
+			EnsureDatabase(true);
 
 			var results = new List<DataSource>();
 			// IFNULL turns a NULL customID into an empty string so GetString on the fourth column
